Collecting the objects a page reaches should not modify that page. Today the walk blanks the start dictionary's /Type and always leaves it as /Page, so a missing or different type is overwritten. Collect the same objects, but leave the dictionary as it was passed in.

CollectPageObjects is meant to be a query, yet it writes to its argument twice. It assigns null to lastVariable's /Type before the walk and PdfNames.Page after it. The first write exists only because the Cos case skips anything typed /Page or /Pages, which would otherwise reject the start dictionary as soon as it is popped. The second write guesses at the old value instead of restoring it, and if something throws during the walk, it never runs and the entry stays blanked.

The skip is really about other page-tree nodes, so the start dictionary should be exempt by identity rather than by disguise. I compare source with lastVariable using object.ReferenceEquals and read the type only when they differ. Saving the old value and putting it back would also fix the wrong type, but it would still need a finally block and a way to tell an absent entry from a present one, and the dictionary would still be altered while the walk runs. Reference comparison also sidesteps any equality the COS classes may define.

Take an indirect start dictionary with /Type /Pages. Under the present lines it is walked with a blank type and comes back as /Page. Under the new lines it is walked because it is the start, and it comes back as /Pages. One with no /Type now gains none, where today it leaves with /Page. An ordinary /Page start ends with /Page both ways. If a child links back to an indirect start, the addKids check before the push stops a second visit, so the exemption is not reached again. A /Parent of type /Pages is still skipped, because it is a different object.

A caller could notice that a dictionary without /Type is no longer given one, so it still has to be checked that no caller leans on that. If /Type is itself held in a CosContainer, that container would now be collected, which is right since the page does reach it. Tests should pin the entry before and after for /Page, /Pages and absent types, that an indirect start is in the result, and that a different page linked from it is not.

@@ -292,16 +292,13 @@
         /// Gathers the Cos and CosContainer objects that one page dictionary reaches. It refuses to
         /// enter any Cos object whose /Type is /Page or /Pages, so links into the page tree such as
         /// /Parent do not pull in other pages or their content. The result dictionary doubles as
-        /// the visited set, exactly as in CollectReachableObjects.
+        /// the visited set, exactly as in CollectReachableObjects. The start dictionary is exempt
+        /// from the /Type check, and the walk does not modify it.
         /// </summary>
         internal Dictionary<IIndirectObject, bool> CollectPageObjects(PdfCosDictionary lastVariable)
         {
             Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
             stack.Push(lastVariable);
-            // Null is assigned to the start dictionary's /Type entry before the walk. If /Page
-            // were left in place and the start dictionary were itself a Cos object, it would hit
-            // the /Page skip below and nothing would be collected.
-            lastVariable[PdfNames.Type] = null;
 
             Dictionary<IIndirectObject, bool> addKids = new Dictionary<IIndirectObject, bool>();
 
@@ -330,12 +327,17 @@
                         // The /Type is read as a string with string.Empty passed as the fallback
                         // and compared with the Value text of the page names. A match skips the
                         // object entirely: it is neither recorded nor are its entries pushed.
-                        string typeValue = source.SelectSolution(PdfNames.Type.Value, string.Empty);
-                        if (typeValue == PdfNames.Page.Value) continue;
-                        if (typeValue == PdfNames.Pages.Value) continue;
-
-                        // The /Page and /Pages checks run before the visited check, so page-tree
-                        // nodes never enter addKids, however often they are reached.
+                        // The start dictionary is let through whatever its /Type, since it is
+                        // the page being collected.
+                        if (!object.ReferenceEquals(source, lastVariable))
+                        {
+                            string typeValue = source.SelectSolution(PdfNames.Type.Value, string.Empty);
+                            if (typeValue == PdfNames.Page.Value) continue;
+                            if (typeValue == PdfNames.Pages.Value) continue;
+                        }
+
+                        // The /Page and /Pages checks run before the visited check, so other
+                        // page-tree nodes never enter addKids, however often they are reached.
                         if (!addKids.ContainsKey(source))
                         {
                             addKids[source] = true;
@@ -436,9 +438,6 @@
                     }
                 }
             }
-            // After the walk, /Type is set to /Page whatever it held before, so a dictionary
-            // passed in with another /Type, or none, leaves with /Page.
-            lastVariable[PdfNames.Type] = PdfNames.Page;
             return addKids;
         }
     }
